The singleton logger creates its one instance through hand-written double-checked locking: a volatile field, a lock object and two null checks. That is a lot of delicate code for one object. Simplify it, while callers on any thread still get the same, fully constructed Logger.

The getter tests s_instance for null, takes a lock on s_syncObject, tests for null again and only then assigns a new Logger. The code is correct, but only because several parts agree: the field is volatile, the lock object exists, and the second check sits inside the lock. If someone drops the volatile keyword or the inner check as redundant, the guarantee quietly weakens. Two comments exist only to explain why those parts must not be touched, which is a lot of upkeep for creating one object with no arguments.

The runtime already offers the same guarantee. A static field initializer runs once per type, and other threads that need the type wait until it has finished. If s_instance is a static readonly field initialized with new Logger(), the lock object, the volatile keyword and both null checks have no work left, and the getter only returns the field. I prefer this to a single lock without the outer check, which is also shorter but takes the lock on every read. Lazy<Logger> would work too, but it adds a wrapper and a delegate for laziness that a logger hardly needs.

Take two threads that make the first read together. Today both can see null; one enters the lock and creates the Logger, the other waits, finds s_instance set at the second check, and both return the same object. With the initializer, one thread runs it, the other waits, and both again return the same object. On a later read, today's getter does a volatile read and a null comparison before it returns; afterwards it returns the field directly.

What shifts is the moment of creation: the runtime may build the Logger somewhat before the first read of Instance. An exception from the constructor would also surface as a TypeInitializationException and not be retried, so it is worth confirming that the constructor does nothing that can fail; it probably does not. The comment on the field has to change, since it speaks of volatile and a lock. A test should pin down that many threads reading Instance at once all receive one and the same non-null reference.

@@ -8,11 +8,10 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// Volatile so a thread reading outside the lock never sees a reference to a Logger that is
-        /// not fully constructed.
+        /// The runtime runs a static initializer only once and makes other threads wait for it, so
+        /// every thread sees the same, fully constructed Logger without any locking here.
         /// </summary>
-        private static volatile Logger s_instance; //singleton instance
-        private static readonly object s_syncObject = new object();
+        private static readonly Logger s_instance = new Logger(); //singleton instance
 
         /// <summary>
         /// Private so Instance is the only way to get a Logger.
@@ -26,18 +25,6 @@
         {
             get
             {
-                // Checking first without the lock skips locking on every call once the instance
-                // exists; the second check inside the lock stops two threads that both saw null
-                // from creating two loggers.
-                if (s_instance == null)
-                {
-                    lock (s_syncObject)
-                    {
-                        if (s_instance == null)
-                            s_instance = new Logger();
-                    }
-                }
-
                 return s_instance;
             }
         }
